The channel-group tests never see a change actually being saved or a delete actually going through. The Modify pass on C01 only proves that Reset throws the rename away, and the only Delete is the one refused because a user is linked. A regression where Modify-then-Save writes nothing, or where deleting an unused group leaves its rows, grid entry or log behind, would pass unnoticed. Cover both successful paths against the database, on groups the tests create themselves so C01 stays as the other tests expect. Also check that Reset leaves the stored name untouched.

Today the file has three facts. The first lists C01 and checks that focusing it fills the number, the name and the three scope pickers. The second walks Add through the empty and too-long number checks and then saves C16 with one brand and one edit warehouse, re-reading the database afterwards. The third links USER01 to C01, then runs Modify, a rename, Reset and a Delete that must be refused, and checks that C01 survives and that one delete entry was logged. The happy paths of Modify and Delete are never exercised.

C01 cannot be used for those paths. The first test asserts its name is "华东范围" and its brand list is "DV;". The database is built once per run and xUnit gives no ordering between facts, so renaming or deleting C01 in one test would break the others depending on which runs first. C01 is also permanently linked to USER01 once the third test runs, so a delete of it can never succeed. Each new test therefore creates its own group, C17 for the modification and C18 for the deletion. Both numbers lie next to C16, which the Add test already uses, and are well inside the length limit that test probes.

Creating a group through the form takes the same five steps the Add test already spells out: press Add, fill txtNo and txtChannelGroupName, move a brand from List1Table into the chosen list through the private AddRow, and press Save. I put this in a small private static helper next to OpenChannelGroups, taking the form, the number, the name and the brand code. The helper asserts "保存成功" right after its Save, so a broken setup fails inside the helper and is not mistaken for a failure of the behaviour under test. I leave the existing Add test alone and do not rewrite it onto the helper. It interleaves the validation checks and the warehouse picker, and its explicit steps are the point of that test.

One subtlety shapes the modification test. Messages holds every box shown since the test's own sign-in, so after the helper's successful save "保存成功" is already there. Asserting it again after the Modify-then-Save would prove nothing. That test therefore relies entirely on re-reading the database through ChannelGroup.SelectByGroupID, as the Add test does. It checks one ChannelGroup row, the new name, and the brand list. It also checks that txtNo still shows C17 after the save, the same way the refused-delete test checks txtNo for C01.

For the scopes I add DV during the modification on top of the TZ chosen at creation. Column sorts and joins with ";", so before the change the stored brand column reads "TZ;". A correct save gives "DV;TZ;". A Save that ignored the picker during Modify would leave "TZ;", and one that replaced rather than kept the existing rows would give "DV;". The one expected string tells all three outcomes apart. The name goes from "西南范围" to "西北范围", so a save that skipped the header row is caught too.

The deletion test creates C18 with TZ, shows it and presses Delete. Since the harness answers every confirmation Yes, the delete should go through. I assert that the in-use refusal text is absent from Messages. Then I re-read the database and expect zero rows both in ChannelGroup and in ChannelGroupBrand, since a deleted group should not leave orphaned scope rows. SelectByGroupID probably still returns both named tables when they are empty, because the existing code indexes them by name. If it does not, the test will say so plainly. I also look the number up in gridViewData and expect a negative handle, the mirror of the refused-delete test's non-negative check.

The log assertion reuses the exact query shape of the existing one, with BillID 'C18' instead of 'C01', and expects 1L because count(*) is a 64-bit integer. That pins down that a successful delete is logged once, just as a refused one is. C18 is created only by this test, so no other test can add entries under that BillID.

While in the refused-delete test I sharpen the Reset step. It checks that the text box shows "华东范围" again, but not that nothing reached the database. If Reset accidentally saved before reloading, the form would still show the stored name. I add a read of C01's GroupName from SelectByGroupID right after, expecting "华东范围". This only adds a check; every existing assertion stays as it is.

Edge cases: if DV were missing from List1Table while editing C17, Select(...)[0] would throw. That would fail the test with a clear index error and not a silent pass. That is acceptable and matches how the Add test already picks TZ and W03. If a later run reuses a database where C17 or C18 already exists, the helper's save-success assertion probably fails first. That is the right place for it, since the database is meant to be rebuilt per run.

The class comment at the top lists what the tests cover, so it becomes false once the new cases exist. I extend it to mention saving a modification of a freshly added group, deleting an unused group, and the Reset check against the database. The sentence about fresh consoles and message boxes stays, because both new tests depend on it. Nothing the other tests or the harness rely on is renamed. The new helper is private to this class, and the two new facts run independently of the existing three.

@@ -1,9 +1,10 @@
 /*
  * Drives the channel-group work area through the harness, signed in as SYSTEM, and checks it
  * against the test database. The tests cover listing a group and filling its scopes, adding a
- * group with validation, and a Modify, Reset and Delete pass on C01. The Delete is refused because
- * a user is linked to C01. Each test opens a fresh console, so it sees only the message boxes
- * shown since its own sign-in.
+ * group with validation, saving a Modify of a freshly added group, deleting an unused group, and
+ * a Modify, Reset and Delete pass on C01. Reset must leave the stored name untouched, and the
+ * Delete is refused because a user is linked to C01. Each test opens a fresh console, so it sees
+ * only the message boxes shown since its own sign-in.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -28,6 +29,22 @@
         private const ToolsPosition Bar = ToolsPosition.Button;
 
         private static FormChannelGroup OpenChannelGroups() { return Open("SYSTEM", c => new FormChannelGroup(c)); }
+
+        /// <summary>
+        /// Adds a group through the form the way a user would: Add, fill number and name, move one
+        /// brand into the chosen list, Save. The save is asserted here so that a broken setup fails
+        /// in this helper and not as a puzzling assertion further on.
+        /// </summary>
+        private static void AddGroup(FormChannelGroup form, string no, string name, string brandName)
+        {
+            Press(form, Bar, "Add");
+            Get<TextEdit>(form, "txtNo").Text = no;
+            Get<TextEdit>(form, "txtChannelGroupName").Text = name;
+            GrivColor brand = Get<GrivColor>(form, "mslBrand");
+            Call(brand, "AddRow", brand.List1Table.Select("Brand = '" + brandName + "'")[0]);
+            Press(form, Bar, "Save");
+            Assert.Contains("保存成功", Messages);
+        }
 
         [Fact]
         public void GroupsAreListedOnOpenAndShowingOneFillsItsScopes()
@@ -82,6 +99,27 @@
         }
 
         [Fact]
+        public void ModifySavesTheNewNameAndAddedScopes()
+        {
+            // A group of its own, so C01 keeps the name and brands the other tests expect.
+            FormChannelGroup form = OpenChannelGroups();
+            AddGroup(form, "C17", "西南范围", "TZ");
+            Show(form, "C17");
+            Press(form, Bar, "Modify");
+            Get<TextEdit>(form, "txtChannelGroupName").Text = "西北范围";
+            GrivColor brand = Get<GrivColor>(form, "mslBrand");
+            Call(brand, "AddRow", brand.List1Table.Select("Brand = 'DV'")[0]);
+            Press(form, Bar, "Save");
+            // AddGroup already left 保存成功 in Messages, so only the database can show that this
+            // second Save wrote anything. "DV;TZ;" means DV was added and TZ was kept.
+            DataSet ds = ChannelGroup.SelectByGroupID("C17");
+            Assert.Equal(1, ds.Tables["ChannelGroup"].Rows.Count);
+            Assert.Equal("西北范围", ds.Tables["ChannelGroup"].Rows[0]["GroupName"]);
+            Assert.Equal("DV;TZ;", Column(ds.Tables["ChannelGroupBrand"], "Brand"));
+            Assert.Equal("C17", Get<TextEdit>(form, "txtNo").Text);
+        }
+
+        [Fact]
         public void ModifyResetAndDeleteRefusedWhileAUserUsesItIsLogged()
         {
             // Linking USER01 to C01 is what makes the later Delete refuse. The database is built
@@ -94,6 +132,9 @@
             // Reset must throw away the unsaved rename and show the stored name again.
             Press(form, Bar, "Reset");
             Assert.Equal("华东范围", Get<TextEdit>(form, "txtChannelGroupName").Text);
+            // The form alone would also look right if Reset had saved first, so the stored name is
+            // read back as well.
+            Assert.Equal("华东范围", ChannelGroup.SelectByGroupID("C01").Tables["ChannelGroup"].Rows[0]["GroupName"]);
             // Any confirmation box is answered Yes by the harness, so the refusal shown comes from
             // the in-use check.
             Press(form, Bar, "Delete");
@@ -106,5 +147,23 @@
             // by SYSTEM must exist even though the delete was refused.
             Assert.Equal(1L, DbHelper.Scalar("SELECT count(*) FROM \"OperateLog\" WHERE \"Operation\" = '删除' AND \"BillID\" = 'C01' AND \"UserNo\" = 'SYSTEM'"));
         }
+
+        [Fact]
+        public void DeleteRemovesAnUnusedGroupAndLogsIt()
+        {
+            // No user is linked to C18, so the Yes answered by the harness lets the delete through.
+            FormChannelGroup form = OpenChannelGroups();
+            AddGroup(form, "C18", "临时范围", "TZ");
+            Show(form, "C18");
+            Press(form, Bar, "Delete");
+            Assert.DoesNotContain("该权限组已有用户使用，不能删除。", Messages);
+            // Both the group row and its scope rows must be gone, not only the header.
+            DataSet ds = ChannelGroup.SelectByGroupID("C18");
+            Assert.Equal(0, ds.Tables["ChannelGroup"].Rows.Count);
+            Assert.Equal(0, ds.Tables["ChannelGroupBrand"].Rows.Count);
+            GridView view = Get<GridView>(form[ToolsPosition.Left], "gridViewData");
+            Assert.True(view.LocateByValue(0, view.Columns["GroupID"], "C18") < 0);
+            Assert.Equal(1L, DbHelper.Scalar("SELECT count(*) FROM \"OperateLog\" WHERE \"Operation\" = '删除' AND \"BillID\" = 'C18' AND \"UserNo\" = 'SYSTEM'"));
+        }
     }
 }
